A catalog article's display name and description are read once, when the article is wrapped, using the language that is current at that moment. If the user then switches the language, the wrapped article and its matching catalog item keep the old texts until the catalog is built again. An existing article should be able to bring its name and description up to date with the current language on request, keep its matching catalog item in step with the name, and tell the caller whether anything changed. Articles must look the same as today when first wrapped.

The constructor of PluginCatalogArticle asks ICultureProvider for the current culture, calls GetText on the article with it, and stores the result in Text, with the ArticleText name as the fallback. Description comes from the same ArticleText. Both properties are get-only, so whatever language is current during construction is frozen into the wrapper for its whole life.

The copy goes one step further. The constructor also passes Text into a new CatalogItem and stores that in Item, which is get-only too. A language switch therefore leaves two stale places: the wrapper's own Text and the mirror item built from it. Any solution that refreshes only one of them makes the two disagree, which is worse than both being old.

Take an article whose GetText gives "Schalter" for German and "Switch" for English, wrapped while German is current. Under the present lines Text is "Schalter" and Item is built with "Schalter", and after a switch to English both stay that way. The only remedy is to construct a new wrapper. With the new lines, a call to RefreshTexts after the switch sets Text to "Switch", builds a new Item with "Switch" and returns true.

The simplest alternative is to turn Text into a computed property that asks the culture provider on every read. I reject it because every read would then go through the service locator, and because Item would still hold the old name. It would also make the name change without anyone being told. An explicit request keeps the moment of the change in the caller's hands, and the values stay stable between calls.

Rebuilding the wrapper is the other option, but it throws away state that belongs to this instance. IsEnabled and ParentCatalogItem are settable, and so are ColorStatus and the other status properties next to Item. Replacing the object would force someone to carry all of that over. Refreshing in place leaves those properties alone, and _item stays the same object. The selection code tests an article through _item, so whether an article counts as selected does not depend on its language.

To avoid two versions of the lookup, I move the reading into LoadTexts and the building of the mirror into CreateItem, and let the constructor use both. The expressions stay the same: the same GetText call, the same fallback to the ArticleText name, the same arguments to CatalogItem. LoadTexts only needs _item, which is assigned first. CreateItem needs Id, Text, Position and ParentCatalogItem, and the constructor has set all four before it calls CreateItem. The factory passes the article, the parent, a position and the enabled state, and that call compiles and behaves as before.

CreateItem takes its parent from ParentCatalogItem and not from a constructor argument. During construction the two are the same reference. On a later refresh the property is the better source, since it can be set from outside: an article moved to another parent gets a mirror that points to the current one. I leave the last argument of CatalogItem at true, as it is now, because changing what it says about the item is a separate question.

I replace Item only when Text has really changed. Item holds no description as far as this call shows, so a change in Description alone gives no reason to build a new one, and code that holds the reference keeps a valid object. When Text does change, a caller that kept the old Item still holds the old name, and anything set on that old object from outside is not carried over. I put the need to read Item again into the method's summary, since that is the one thing a caller can get wrong.

The return value covers both texts. If the article has no text for either language, Text falls back to the ArticleText name, and the result depends on whether ArticleText itself follows the language; it probably does, but that still has to be checked. If it does not, the name and description come out equal, the method returns false and Item is untouched, which is the right answer for a caller deciding whether to redraw. The comparison uses plain string inequality, so a null description on both sides counts as unchanged.

A test should wrap an article under one culture, switch the provider to another, and check that Text and Item are unchanged before the call and that both carry the new name after it, with true returned. A second call without a switch should return false and leave the same Item reference. A third case should set ColorStatus and IsEnabled to false beforehand and find them intact afterwards. The catalog presenter probably still has to call this on a language switch; until it does, nothing changes for the user.

@@ -3,6 +3,7 @@
  * sets both Id and Mlfb to the article's Mlfb. It takes the localized text for the current
  * culture, falling back to the ArticleText name, and builds a matching CatalogItem of type
  * "Article" at the given position. The article has no children, and Create does nothing.
+ * RefreshTexts reads the texts again after a language switch and keeps the CatalogItem in step.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -26,26 +27,18 @@
     public PluginCatalogArticle(CatalogArticle item, ICatalogItem parent, string position, bool isEnabled)
     {
         _item = item;
-        var articleText = new ArticleText(item.Mlfb);
-        // The culture comes from ICultureProvider through the service locator, so that service
-        // must be registered before any article is wrapped.
-        var culture = ServiceLocator.Current.GetInstance<ICultureProvider>().GetCurrentCulture();
         Id = item.Mlfb;
-        // If the article has no text for the culture, the name from ArticleText is shown; the
-        // description always comes from ArticleText.
-        Text = item.GetText(culture) ?? articleText.Name;
-        Description = articleText.Description;
+        LoadTexts();
         Mlfb = item.Mlfb;
         Position = position;
         IsEnabled = isEnabled;
         ParentCatalogItem = parent;
-        // The mirror item shares Id, Text, parent and position with this wrapper.
-        Item = new CatalogItem(Id, Text, null, "Article", parent, true) {Position = Position};
+        Item = CreateItem();
     }
 
     public string AdditionalInfoUrl => null;
     public string CatalogItemType => "Article";
-    public string Description { get; }
+    public string Description { get; private set; }
     public CatalogItemImage Graphic => null;
     public string Id { get; }
     /// <summary>
@@ -61,7 +54,7 @@
     public ICatalogItem ParentCatalogItem { get; set; }
     public string Position { get; }
     public string SiosId => null;
-    public string Text { get; }
+    public string Text { get; private set; }
     public CatalogItemImage Thumbnail => null;
     public bool IsArticle => true;
     public bool IsCommand => false;
@@ -83,7 +76,48 @@
         yield break;
     }
 
-    public CatalogItem Item { get; }
+    /// <summary>
+    /// Reads Text and Description again for the culture that is current now, for use after a
+    /// language switch. Item carries a copy of Text, so it is replaced when Text has changed;
+    /// read Item again after a call that returns true.
+    /// </summary>
+    /// <returns>True if Text or Description has changed.</returns>
+    public bool RefreshTexts()
+    {
+        var previousText = Text;
+        var previousDescription = Description;
+        LoadTexts();
+
+        var textChanged = Text != previousText;
+        if (textChanged)
+        {
+            Item = CreateItem();
+        }
+
+        return textChanged || Description != previousDescription;
+    }
+
+    private void LoadTexts()
+    {
+        var articleText = new ArticleText(_item.Mlfb);
+        // The culture comes from ICultureProvider through the service locator, so that service
+        // must be registered before any article is wrapped.
+        var culture = ServiceLocator.Current.GetInstance<ICultureProvider>().GetCurrentCulture();
+        // If the article has no text for the culture, the name from ArticleText is shown; the
+        // description always comes from ArticleText.
+        Text = _item.GetText(culture) ?? articleText.Name;
+        Description = articleText.Description;
+    }
+
+    /// <summary>
+    /// Builds the mirror item, which shares Id, Text, parent and position with this wrapper.
+    /// </summary>
+    private CatalogItem CreateItem()
+    {
+        return new CatalogItem(Id, Text, null, "Article", ParentCatalogItem, true) {Position = Position};
+    }
+
+    public CatalogItem Item { get; private set; }
     public string ArticleType { get; }
     public string ColorStatus { get; set; }
     public string ColorStatusText { get; set; }
